A log class built on an intermediate base can only replace the default tags that base has set, so it must repeat them to keep them. Let a subclass contribute further default tags while keeping the earlier ones, so shared tags are stated once.

Today SetDefaultTags is the only way to give a log class its tags, and it simply assigns the array it receives to defaultTags. That works when T derives directly from the generic class. With a shared layer in between, the base constructor runs first and sets its tags, then T's constructor sets its own and the base's are lost. If the base calls SetDefaultTags("Network") and T calls SetDefaultTags("Login"), defaultTags ends as just "Login". The only way round it is for T to repeat "Network", which goes stale once the base changes.

I add a separate protected method, AddDefaultTags, and leave SetDefaultTags replacing as it does now. Making SetDefaultTags accumulate would alter the result for any class that calls it twice on purpose, and would leave no way to drop inherited tags. With the new method, the same base followed by AddDefaultTags("Login") gives "Network", "Login", in that order. It carries the same Conditional attribute as its neighbours, so calls to it vanish without GF_GAME_LOG just as theirs do.

Two details need care. SetDefaultTags keeps the caller's own array, so extending must not write into it; Array.Resize allocates a new array and copies, which leaves the original alone. Also, the static constructor creates one T, but T has a public parameterless constructor, so other code could create another and run the same calls again. Plain appending would then grow the tags each time in a class that only adds, so I skip a tag that is already present. When no tags are set yet, the given array is stored as is, matching SetDefaultTags. Passing an explicit null when tags already exist throws from the loop; I accept that, since a call that adds nothing has no reason to be written.

The comment in SetDefaultTags says every later Log call passes that same array, which stops being true once tags are added, so it needs a qualification, and the header should mention the new option. A test built with GF_GAME_LOG should pin down the order of base and subclass tags, that adding "Login" twice leaves one "Login", that adding with nothing set behaves like setting, and that the array handed to SetDefaultTags keeps its length and contents.

@@ -2,7 +2,8 @@
  * Gives a subclass T static Log overloads that forward to GameLog with default tags and a default
  * priority kept separately for each T, because static fields belong to each closed generic type.
  * On first use of any static member, the static constructor creates one T. T's constructor can
- * then call SetDefaultTags and SetDefaultPriority. Without GF_GAME_LOG, that creation and every
+ * then call SetDefaultTags and SetDefaultPriority, or AddDefaultTags to extend the tags that a
+ * base class constructor has set. Without GF_GAME_LOG, that creation and every
  * Log call are removed, so defaults stay null tags and Info. Overloads given a priority use it;
  * the others use defaultPriority.
  */
@@ -37,8 +38,29 @@
 		[Conditional("GF_GAME_LOG")]
 		protected static void SetDefaultTags(params string[] value)
 		{
-			// Stored as given; every later Log call from this T passes this same array to GameLog.
+			// Stored as given; every later Log call from this T passes this same array to GameLog,
+			// unless AddDefaultTags puts an extended copy in its place.
 			defaultTags = value;
+		}
+
+		[Conditional("GF_GAME_LOG")]
+		protected static void AddDefaultTags(params string[] value)
+		{
+			if (defaultTags == null)
+			{
+				defaultTags = value;
+				return;
+			}
+			// Tags already present are skipped, so creating another T does not repeat them.
+			foreach (string tag in value)
+			{
+				if (Array.IndexOf(defaultTags, tag) < 0)
+				{
+					// Resize makes a copy; the array given to SetDefaultTags stays untouched.
+					Array.Resize(ref defaultTags, defaultTags.Length + 1);
+					defaultTags[defaultTags.Length - 1] = tag;
+				}
+			}
 		}
 
 		[Conditional("GF_GAME_LOG")]
